The post-processing quad only knows the viewport size it was built with. The full- and quarter-resolution render targets, the texel size of the quarter targets and the distortion scale are all fixed in the constructor. If the window or back buffer changes size, bloom and distortion keep sampling targets of the old size with stale offsets. There should be a public `Resize` call that rebuilds everything size-dependent for the new viewport and does nothing when the size is unchanged. Very small viewports should not break construction, and an empty (minimised) viewport should leave the current targets in place.

Today the constructor reads `graphics.GraphicsDevice.Viewport.Width` and `Height` and uses them for four resolution-dependent things. It computes the quarter size with integer division, stores `texelSize` and pushes it into `texelSizeParameter`. It turns 200 full-resolution pixels into texture units for `distortionScaleParameter`. It creates `depthBufferImage` and `frame` at full size and `downsampledFrame` and `frameToBlur` at quarter size. Nothing ever recomputes any of these, and there is no entry point for doing so. The only way to follow a new back buffer size is to throw the whole object away and build a new one. That also reloads the effect, re-caches every technique and parameter, and rebuilds the vertex data.

The effect of a size change is easy to work out. Say the quad is built at 1280x720 and the back buffer later becomes 1920x1080. `texelSize` stays at (1/320, 1/180), about (0.0031, 0.0056), and the quarter targets stay 320x180. `frame` stays 1280x720, so rendering the scene into it clips or stretches against the new viewport. `distortionScale` stays at 200/1280 = 0.15625 horizontally when it should now be 200/1920, about 0.104. The blur taps, the downsample and the distortion strength are all quietly wrong.

I want one method that rebuilds exactly the size-dependent part. The constructor should then use that same method, so there is only one definition of how these resources follow the viewport. The load-once parts stay in the constructor: the effect, the techniques, the parameter handles, `blurredColorFactor` and the vertices. I move the target creation, the texel size and the distortion scale into a private `CreateSizeDependentResources(GraphicsDevice)`. It also records the viewport width and height it built for in two private fields. The public `Resize(ref GraphicsDeviceManager)` compares the current viewport against those fields. If they match it returns false and touches nothing. Otherwise it disposes the four targets it owns, rebuilds, and returns true. Taking the manager by ref matches the existing `Draw` overloads.

One simpler alternative would be a public method that takes an explicit width and height. I prefer reading the viewport. That is where the constructor takes its size, so the two paths cannot disagree. A caller reacting to a window resize does not have to repeat the arithmetic either. Another alternative would be to rebuild lazily inside `Draw`. I reject that because `Draw` runs in the middle of render target passes. At that point the viewport describes whatever target is currently set, not the back buffer. Disposing targets there could also destroy the one being rendered into.

That viewport caveat applies to `Resize` too. In this XNA version, setting a render target changes the viewport to the target's size. If `Resize` ran while `downsampledFrame` was set, it would see a quarter-size viewport and rebuild everything at the wrong resolution. I document that it must be called outside any render target pass, when the back buffer is current. For example, call it at the start of a frame after the window or presentation size changes.

Disposal has consequences for callers. The engine keeps `oldFrame = screenQuad.frame.GetTexture()`. That texture belongs to the old `frame` and becomes unusable once the target is disposed. The engine probably refreshes `oldFrame` every frame, but this still has to be checked. I note in the doc comment that textures taken earlier with `GetTexture` must be fetched again. The engine also copies `screenQuad.texelSize` into `menuEffect`'s `texelSize`. Since `Resize` updates the public `texelSize` field, a caller that re-reads it after resizing gets the new value. One that copied it once at load time will need to copy it again. The targets keep their public field names, so every existing access compiles unchanged and sees the current targets.

I dispose only the four targets the class creates. `normals` is declared but never created here, so something outside may assign it, and disposing it would not be my call. I leave it alone.

Two edge cases concern small sizes. The first is a viewport narrower or shorter than four pixels, which a user can reach by dragging a window very small. Today the quarter width is then 0 and `1.0f / width` gives infinity for the texel size. Creating a zero-sized `RenderTarget2D` cannot succeed either. I clamp the quarter width and height to at least 1 with `Math.Max`. A 3x3 viewport then gives 1x1 quarter targets and a texel size of (1, 1) instead of a failure. The comment that a 1280x720 viewport gives 320x180 and about (0.0031, 0.0056) stays true, since the clamp does not touch normal sizes.

The second case is an empty viewport, which a minimised window can report. There is no sensible target to build for zero pixels. `Resize` returns false without disposing anything, so the old targets remain valid until the window has a size again. At that point the next call notices the change. The constructor keeps its present behaviour for a genuinely empty device viewport; only `Resize` guards against it.

The comment that the two quarter-size targets share the size used for `texelSize` moves with the creation code and stays true. Both still use the same clamped `width` and `height`. The comment about `blurredColorFactor` keeping 1.5 stays in the constructor. That value is set once and is deliberately not reset by `Resize`, so a caller that changed it keeps its own value across resizes. I also bring the file header and the `texelSize` summary up to date, so they no longer imply the values are fixed for life.

For the render target calls I take the device's `PresentationParameters` into a local inside the new method. That keeps the creation lines readable while passing exactly the same multisample type and quality as today. At construction the formats, mip levels and sizes come out identical to the current code for any viewport of four pixels or more. The effect parameters receive the same values too.

A test should pin down several things. Build at 1280x720 and check that `texelSize` is (1/320, 1/180) and that `frame` is 1280x720. Change the back buffer to 1920x1080 and call `Resize`. It should return true, `texelSize` should become (1/480, 1/270), about (0.00208, 0.0037), and `downsampledFrame` should be 480x270. The distortion scale should become about (0.104, 0.185). A second `Resize` without a size change should return false and leave the same target instances. A zero-sized viewport should return false and leave the targets undisposed. A 2x2 viewport should produce 1x1 quarter targets rather than failing.

Changing only the multisample settings without a size change does not trigger a rebuild, because the comparison is on size. That matches what is asked here. The vertex data and the vertex declaration are resolution independent, because the quad is in clip space, so they need no rebuild.

@@ -2,7 +2,8 @@
  * Draws a full-screen quad for post-processing passes through an XNA effect. The constructor loads
  * the postProcess effect and caches its techniques and parameters. It sets a texel size for
  * quarter-resolution targets and a distortion scale, creates render targets at full and quarter
- * viewport size, and builds four clip-space vertices with six indices. Callers pick a technique or
+ * viewport size, and builds four clip-space vertices with six indices. Resize rebuilds the
+ * targets, texel size and distortion scale when the viewport changes size. Callers pick a technique or
  * pass their own effect, set textures on the exposed parameters, then call a Draw overload, which
  * renders only pass 0 as two triangles.
  */
@@ -35,6 +36,8 @@
 
 		
 		public RenderTarget2D normals;
+		// depthBufferImage, frame, downsampledFrame and frameToBlur are replaced when Resize
+		// rebuilds them, so keep references to them or their textures only for one frame.
 		public RenderTarget2D depthBufferImage;
 		public RenderTarget2D frame;		
 		public RenderTarget2D downsampledFrame;
@@ -66,8 +69,15 @@
 
 		/// <summary>
 		/// Size of one texel, in texture coordinates, of the quarter-resolution targets.
+		/// Recomputed whenever Resize rebuilds them.
 		/// </summary>
 		public Vector2 texelSize;
+
+		/// <summary>
+		/// Viewport width and height the render targets were last built for.
+		/// </summary>
+		private int targetWidth;
+		private int targetHeight;
 
         #endregion
 
@@ -106,33 +116,15 @@
 			//addtive Parameters
 			additiveFrameParameter = effect.Parameters["additiveFrame"];
 
-			//frame details
-			int width = graphics.GraphicsDevice.Viewport.Width / 4;
-			int height = graphics.GraphicsDevice.Viewport.Height / 4;
-			// Integer division truncates, so a 1280x720 viewport gives 320x180 and a texel size of
-			// (1/320, 1/180), about (0.0031, 0.0056).
-			texelSize = new Vector2(1.0f / width, 1.0f / height);
-			texelSizeParameter.SetValue(texelSize);
-
 			//distortion intensities
 			distortionScaleParameter = effect.Parameters["distortionScale"];
 
-            //setting the values into the effect
-			Vector2 scale = new Vector2(1.0f / graphics.GraphicsDevice.Viewport.Width, 1.0f / graphics.GraphicsDevice.Viewport.Height);
-			// Expresses 200 full-resolution pixels in texture units; a 1280-wide viewport gives
-			// 200/1280 = 0.15625 horizontally.
-			scale = scale * new Vector2(200.0f, 200.0f);
-			distortionScaleParameter.SetValue(scale);
-			 
-			//render target creation
-			depthBufferImage = new RenderTarget2D(graphics.GraphicsDevice, graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height, 1, SurfaceFormat.Single, graphics.GraphicsDevice.PresentationParameters.MultiSampleType, graphics.GraphicsDevice.PresentationParameters.MultiSampleQuality);
-			// Set once here; it keeps 1.5 unless a caller sets the parameter again.
+			// Set once here; it keeps 1.5 unless a caller sets the parameter again. Resize does
+			// not reset it.
 			blurredColorFactor.SetValue(1.5f);
-			frame = new RenderTarget2D(graphics.GraphicsDevice, graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height, 1, SurfaceFormat.Color, graphics.GraphicsDevice.PresentationParameters.MultiSampleType, graphics.GraphicsDevice.PresentationParameters.MultiSampleQuality);
-			// The two quarter-size targets share the width and height used for texelSize, so texel
-			// offsets in the shader line up with their pixels.
-			downsampledFrame = new RenderTarget2D(graphics.GraphicsDevice, width, height, 1, SurfaceFormat.Color, graphics.GraphicsDevice.PresentationParameters.MultiSampleType, graphics.GraphicsDevice.PresentationParameters.MultiSampleQuality);
-			frameToBlur = new RenderTarget2D(graphics.GraphicsDevice, width, height, 1, SurfaceFormat.Color, graphics.GraphicsDevice.PresentationParameters.MultiSampleType, graphics.GraphicsDevice.PresentationParameters.MultiSampleQuality);
+
+			//render targets, texel size and distortion scale all follow the viewport size
+			CreateSizeDependentResources(graphics.GraphicsDevice);
 
 			vertices = new VertexPositionTexture[4];
 			Vector3 position = new Vector3(-1, 1, 0);
@@ -167,12 +159,98 @@
 			graphics.GraphicsDevice.VertexDeclaration = vertexDeclaration;
 		}
 
+		/// <summary>
+		/// Builds everything that depends on the viewport size: the full and quarter-resolution
+		/// render targets, the texel size of the quarter targets and the distortion scale.
+		/// </summary>
+		private void CreateSizeDependentResources(GraphicsDevice device)
+		{
+			targetWidth = device.Viewport.Width;
+			targetHeight = device.Viewport.Height;
+			PresentationParameters presentation = device.PresentationParameters;
+
+			//frame details
+			// The quarter size never drops below one pixel, so a viewport smaller than four pixels
+			// still gives valid targets and a finite texel size.
+			int width = Math.Max(targetWidth / 4, 1);
+			int height = Math.Max(targetHeight / 4, 1);
+			// Integer division truncates, so a 1280x720 viewport gives 320x180 and a texel size of
+			// (1/320, 1/180), about (0.0031, 0.0056).
+			texelSize = new Vector2(1.0f / width, 1.0f / height);
+			texelSizeParameter.SetValue(texelSize);
+
+			//setting the values into the effect
+			Vector2 scale = new Vector2(1.0f / targetWidth, 1.0f / targetHeight);
+			// Expresses 200 full-resolution pixels in texture units; a 1280-wide viewport gives
+			// 200/1280 = 0.15625 horizontally.
+			scale = scale * new Vector2(200.0f, 200.0f);
+			distortionScaleParameter.SetValue(scale);
+
+			//render target creation
+			depthBufferImage = new RenderTarget2D(device, targetWidth, targetHeight, 1, SurfaceFormat.Single, presentation.MultiSampleType, presentation.MultiSampleQuality);
+			frame = new RenderTarget2D(device, targetWidth, targetHeight, 1, SurfaceFormat.Color, presentation.MultiSampleType, presentation.MultiSampleQuality);
+			// The two quarter-size targets share the width and height used for texelSize, so texel
+			// offsets in the shader line up with their pixels.
+			downsampledFrame = new RenderTarget2D(device, width, height, 1, SurfaceFormat.Color, presentation.MultiSampleType, presentation.MultiSampleQuality);
+			frameToBlur = new RenderTarget2D(device, width, height, 1, SurfaceFormat.Color, presentation.MultiSampleType, presentation.MultiSampleQuality);
+		}
+
 		#endregion
 		#region Methods
 		public void SetCurrentTechnique(string techniqueName)
 		{
 			// The name must match a technique in the postProcess effect.
 			effect.CurrentTechnique = effect.Techniques[techniqueName];
+		}
+		/// <summary>
+		/// Rebuilds the render targets, texel size and distortion scale when the viewport no
+		/// longer matches the size they were built for. Call it outside any render target pass,
+		/// while the back buffer is current, since a set render target changes the viewport.
+		/// Textures taken earlier from the old targets with GetTexture are disposed and must be
+		/// fetched again.
+		/// </summary>
+		/// <param name="graphics">Current graphics device</param>
+		/// <returns>True if the resources were rebuilt.</returns>
+		public bool Resize(ref GraphicsDeviceManager graphics)
+		{
+			int newWidth = graphics.GraphicsDevice.Viewport.Width;
+			int newHeight = graphics.GraphicsDevice.Viewport.Height;
+			// A minimised window can report an empty viewport; keep the current targets until it
+			// has a usable size again.
+			if (newWidth <= 0 || newHeight <= 0)
+			{
+				return false;
+			}
+			if (newWidth == targetWidth && newHeight == targetHeight)
+			{
+				return false;
+			}
+			DisposeSizeDependentResources();
+			CreateSizeDependentResources(graphics.GraphicsDevice);
+			return true;
+		}
+		/// <summary>
+		/// Releases the render targets this class created; normals is not created here and is
+		/// left alone.
+		/// </summary>
+		private void DisposeSizeDependentResources()
+		{
+			if (depthBufferImage != null)
+			{
+				depthBufferImage.Dispose();
+			}
+			if (frame != null)
+			{
+				frame.Dispose();
+			}
+			if (downsampledFrame != null)
+			{
+				downsampledFrame.Dispose();
+			}
+			if (frameToBlur != null)
+			{
+				frameToBlur.Dispose();
+			}
 		}
 		/// <summary>
 		/// Only pass 0 of the current technique runs; parameters should be set before calling,
